The translation of an outbound-request header row into an Applyout object is written out in full three times: once in each of the two list queries and once in the detail query. A comment in the file already warns that any column change has to be repeated in all three. If one copy is missed, the same request can look different depending on which query loaded it, and nothing flags the mismatch. We want the header columns described in a single place that all three queries share. Callers must notice nothing: same values, null handling, row order and exceptions.

The same knowledge sits in three places here. Both list methods fill applyoutGroup[i] from applyoutTable.Rows[i], and the detail method fills applyOut from tern.Rows[0]. Setting aside the target and the row expression, the three blocks read the same columns in the same order, from ApplyoutID through postedUserName, and apply the same null rules. The comment in the second list method says as much: the mapping repeats GetApplyoutListForDelivery3 line for line, and a column change must also reach the header block of GetApplyoutContainsDetail.

That comment is a manual synchronisation rule, and nothing enforces it. Suppose a maintainer renames a column in the procedures and corrects only two of the blocks. The third still compiles, because column names are plain strings, and it fails only when that query returns a row. A forgotten new property is worse, since it raises no error at all: the object simply arrives with a default value from one query and a real one from another.

The cure is one private method that takes a single DataRow and returns a filled Applyout. I call it ReadHeaderRow. A row is the right unit because it is the one thing all three blocks have in common. The list methods need one object per row inside their loop, while the detail method needs exactly one object from the first row, and a row parameter serves both without any flag or index.

The alternative that suggests itself is a helper that turns a whole DataTable into an Applyout array, since the two list loops are also alike. I decide against it because of the detail method. Its comment states that only Rows[0] is read and further header rows are ignored. Going through an array would convert every header row first, so a malformed second row could throw where today it is never touched. Leaving the detail method out would avoid that, but then two copies of the mapping would survive and the problem with them.

I also consider having one list method call the other. They run different procedures, and the second passes a user id as well, so neither is a special case of the other as far as this code shows. The shared part is really the row mapping, and that is where I draw the line. The loops, the array allocation and the procedure calls stay with their methods.

The conversions move over as they stand. Dates are parsed only when the column is not DBNull, through ToString and DateTime.Parse, and otherwise the property is not assigned. The posted and Flag columns become false on DBNull and go through bool.Parse in every other case. It is tempting to cast the values directly while I am there, which would remove the dependence on the current culture. That would change results, though: the default text form of a DateTime drops fractions of a second, so a cast could yield a slightly different value. That is a separate decision and does not belong here.

Take a row with ApplyoutID "A100", Esti_Date DBNull, posted true, Flag DBNull and ToutWarehouse_Na "North". Today each block gives ApplyoutID "A100", leaves Esti_Date as the constructor set it, parses "True" into Posted true, sets Flag to false and puts "North" into ToutWarehosue_Na. With the shared method the same row gives exactly those values, whichever of the three queries it comes from, because the assignments and their conditions are the same and only the source expression becomes row.

The failing case matters just as much. If posted arrives as the text "1", bool.Parse throws FormatException today in all three blocks, and it still does when called from ReadHeaderRow. If postedUserName is missing from the result, the row indexer throws ArgumentException both before and after. I keep the column order unchanged too, so when a row has two bad columns, the one that surfaces first is the same. Only the stack trace gains a frame.

The property ToutWarehosue_Na and the column ToutWarehouse_Na are spelled differently. It looks like a slip worth tidying, but the property belongs to the entity and other code probably reads it, so both spellings stay. A short comment beside that assignment keeps the next reader from correcting one side only. The benefit of a single mapping is that this trap now has to be explained once.

In the detail method, the assignment of applyOut moves from an empty object filled step by step to the finished object returned by the call. The branch around it does not change: with at least one header row applyOut is set, and with none the else branch still returns it at once. Between those points nothing else uses applyOut, so receiving it complete rather than building it in place makes no difference to what follows.

An empty result in the list methods also behaves as before. The mapping lives inside the loop over applyoutTable.Rows.Count, so with zero rows ReadHeaderRow is never called and no column is looked up. With two rows it is called twice, and index 0 and index 1 of the array receive the rows in table order, exactly as the present loop does.

I make the method private and static. It touches no instance members and needs nothing beyond its argument, which fits a class that describes its calls as independent of each other. Keeping it private means no new public surface that other code could come to rely on, and the signatures of the existing methods are not affected. DataRow comes from System.Data, which already supplies the DataTable and DataSet types used here, so no further import is needed.

Several comments have to follow the code. The note that every column below is looked up by name would point at a loop that no longer names any column, so it has to refer to the shared method. The warning about keeping the copies in step becomes untrue and should go. The overview at the top should say where the header mapping lives, because that is where someone adding a column will look first. The remarks on null dates and on the text bool.Parse accepts belong next to the conversions themselves.

A test should pin down that the three paths agree. Since the mapping is private and the public methods open their own DataAccess, the practical check is probably against a test database: load one request through each list method and through the detail method, then compare all eighteen header properties. The request should have at least one null date and a null Flag, so that the skipped assignment and the false default are both exercised. A second check with an unknown request id should confirm that the detail method still returns null.

@@ -3,7 +3,8 @@
  * Applyout objects or a DataSet with named tables. Each method builds its own DataAccess and an
  * IDataParameter array filled by name. It runs a stored procedure through a CommandStruct and
  * copies the returned columns by name onto entity properties, so no state is shared between calls.
- * The two list methods map one table of header rows. GetApplyoutContainsDetail reads three result
+ * The two list methods map one table of header rows. ReadHeaderRow holds the only header mapping;
+ * both list methods and GetApplyoutContainsDetail use it. GetApplyoutContainsDetail reads three result
  * sets in a fixed order (header, goods lines, color/size lines), and GetApplyoutDataContainsDetail
  * runs the same procedure but returns the raw tables under fixed names.
  */
@@ -40,48 +41,15 @@
             CommandStruct.CommandText = "pn_GetApplyoutListForDelivery3";
             CommandStruct.CommandType = CommandType.StoredProcedure;
             CommandStruct.Parameters = Parameters;
-            // Every column below is looked up by name, so the procedure's result must contain each
-            // column read here, or the row indexer throws.
+            // ReadHeaderRow looks every column up by name, so the procedure's result must contain
+            // each column read there, or the row indexer throws.
             DataTable applyoutTable = mda.ExecuteQueryDataTable(CommandStruct);
             if (applyoutTable.Rows.Count >= 1)
             {
                 applyoutGroup = new Applyout[applyoutTable.Rows.Count];
                 for (int i = 0; i < applyoutTable.Rows.Count; i++)
                 {
-                    applyoutGroup[i] = new Applyout();
-                    applyoutGroup[i].ApplyoutID = applyoutTable.Rows[i]["ApplyoutID"].ToString();
-                    applyoutGroup[i].ToutWarehouse_no = applyoutTable.Rows[i]["ToutWarehouse_no"].ToString();
-                    applyoutGroup[i].TinWarehouse_no = applyoutTable.Rows[i]["TinWarehouse_no"].ToString();
-                    // Nullable dates are parsed only when the column is not DBNull; a null leaves
-                    // the property at whatever the Applyout constructor set. The value goes
-                    // through ToString and DateTime.Parse, so both the formatting and the parsing
-                    // use the current culture.
-                    if (applyoutTable.Rows[i]["Esti_Date"] != System.DBNull.Value)
-                        applyoutGroup[i].Esti_Date = DateTime.Parse(applyoutTable.Rows[i]["Esti_Date"].ToString());
-                    if (applyoutTable.Rows[i]["Modi_Date"] != System.DBNull.Value)
-                        applyoutGroup[i].Modi_Date = DateTime.Parse(applyoutTable.Rows[i]["Modi_Date"].ToString());
-                    applyoutGroup[i].Operator = applyoutTable.Rows[i]["Operator"].ToString();
-                    applyoutGroup[i].Remark = applyoutTable.Rows[i]["Remark"].ToString();
-                    // DBNull maps to false. Otherwise the column's text must be "True" or "False"
-                    // in any letter case, which is what a boolean column's ToString gives; text
-                    // such as "1" makes bool.Parse throw FormatException.
-                    applyoutGroup[i].Posted = applyoutTable.Rows[i]["posted"] != System.DBNull.Value ? bool.Parse(applyoutTable.Rows[i]["posted"].ToString()) : false;
-                    applyoutGroup[i].PostUser = applyoutTable.Rows[i]["PostUser"].ToString();
-                    if (applyoutTable.Rows[i]["postedDate"] != System.DBNull.Value)
-                        applyoutGroup[i].Posteddate = DateTime.Parse(applyoutTable.Rows[i]["postedDate"].ToString());
-                    // Same rule as Posted: DBNull becomes false, and any other value must read as
-                    // True or False.
-                    applyoutGroup[i].Flag = applyoutTable.Rows[i]["Flag"] != System.DBNull.Value ? bool.Parse(applyoutTable.Rows[i]["Flag"].ToString()) : false;
-                    applyoutGroup[i].Manual_ID = applyoutTable.Rows[i]["Manual_ID"].ToString();
-                    if (applyoutTable.Rows[i]["Input_Date"] != System.DBNull.Value)
-                        applyoutGroup[i].Input_Date = DateTime.Parse(applyoutTable.Rows[i]["Input_Date"].ToString());
-                    applyoutGroup[i].ApplyID = applyoutTable.Rows[i]["ApplyID"].ToString();
-                    applyoutGroup[i].TinWarehouse_Na = applyoutTable.Rows[i]["TinWarehouse_Na"].ToString();
-                    // The property and the column are spelled differently here; each spelling must
-                    // match its own side if either is renamed.
-                    applyoutGroup[i].ToutWarehosue_Na = applyoutTable.Rows[i]["ToutWarehouse_Na"].ToString();
-                    applyoutGroup[i].UserName = applyoutTable.Rows[i]["UserName"].ToString();
-                    applyoutGroup[i].PostedUserName = applyoutTable.Rows[i]["postedUserName"].ToString();
+                    applyoutGroup[i] = ReadHeaderRow(applyoutTable.Rows[i]);
                 }
             }
             return applyoutGroup;
@@ -114,32 +82,7 @@
                 applyoutGroup = new Applyout[applyoutTable.Rows.Count];
                 for (int i = 0; i < applyoutTable.Rows.Count; i++)
                 {
-                    applyoutGroup[i] = new Applyout();
-                    // The column-to-property mapping repeats GetApplyoutListForDelivery3 line for
-                    // line. A column change must be made in both list methods and in the header
-                    // block of GetApplyoutContainsDetail.
-                    applyoutGroup[i].ApplyoutID = applyoutTable.Rows[i]["ApplyoutID"].ToString();
-                    applyoutGroup[i].ToutWarehouse_no = applyoutTable.Rows[i]["ToutWarehouse_no"].ToString();
-                    applyoutGroup[i].TinWarehouse_no = applyoutTable.Rows[i]["TinWarehouse_no"].ToString();
-                    if (applyoutTable.Rows[i]["Esti_Date"] != System.DBNull.Value)
-                        applyoutGroup[i].Esti_Date = DateTime.Parse(applyoutTable.Rows[i]["Esti_Date"].ToString());
-                    if (applyoutTable.Rows[i]["Modi_Date"] != System.DBNull.Value)
-                        applyoutGroup[i].Modi_Date = DateTime.Parse(applyoutTable.Rows[i]["Modi_Date"].ToString());
-                    applyoutGroup[i].Operator = applyoutTable.Rows[i]["Operator"].ToString();
-                    applyoutGroup[i].Remark = applyoutTable.Rows[i]["Remark"].ToString();
-                    applyoutGroup[i].Posted = applyoutTable.Rows[i]["posted"] != System.DBNull.Value ? bool.Parse(applyoutTable.Rows[i]["posted"].ToString()) : false;
-                    applyoutGroup[i].PostUser = applyoutTable.Rows[i]["PostUser"].ToString();
-                    if (applyoutTable.Rows[i]["postedDate"] != System.DBNull.Value)
-                        applyoutGroup[i].Posteddate = DateTime.Parse(applyoutTable.Rows[i]["postedDate"].ToString());
-                    applyoutGroup[i].Flag = applyoutTable.Rows[i]["Flag"] != System.DBNull.Value ? bool.Parse(applyoutTable.Rows[i]["Flag"].ToString()) : false;
-                    applyoutGroup[i].Manual_ID = applyoutTable.Rows[i]["Manual_ID"].ToString();
-                    if (applyoutTable.Rows[i]["Input_Date"] != System.DBNull.Value)
-                        applyoutGroup[i].Input_Date = DateTime.Parse(applyoutTable.Rows[i]["Input_Date"].ToString());
-                    applyoutGroup[i].ApplyID = applyoutTable.Rows[i]["ApplyID"].ToString();
-                    applyoutGroup[i].TinWarehouse_Na = applyoutTable.Rows[i]["TinWarehouse_Na"].ToString();
-                    applyoutGroup[i].ToutWarehosue_Na = applyoutTable.Rows[i]["ToutWarehouse_Na"].ToString();
-                    applyoutGroup[i].UserName = applyoutTable.Rows[i]["UserName"].ToString();
-                    applyoutGroup[i].PostedUserName = applyoutTable.Rows[i]["postedUserName"].ToString();
+                    applyoutGroup[i] = ReadHeaderRow(applyoutTable.Rows[i]);
                 }
             }
             return applyoutGroup;
@@ -175,30 +118,8 @@
             //装载出库申请主表
             if (tern.Rows.Count >= 1)
             {
-                applyOut = new Applyout();
                 // Only Rows[0] is read; any further header rows are ignored.
-                applyOut.ApplyoutID = tern.Rows[0]["ApplyoutID"].ToString();
-                applyOut.ToutWarehouse_no = tern.Rows[0]["ToutWarehouse_no"].ToString();
-                applyOut.TinWarehouse_no = tern.Rows[0]["TinWarehouse_no"].ToString();
-                if (tern.Rows[0]["Esti_Date"] != System.DBNull.Value)
-                    applyOut.Esti_Date = DateTime.Parse(tern.Rows[0]["Esti_Date"].ToString());
-                if (tern.Rows[0]["Modi_Date"] != System.DBNull.Value)
-                    applyOut.Modi_Date = DateTime.Parse(tern.Rows[0]["Modi_Date"].ToString());
-                applyOut.Operator = tern.Rows[0]["Operator"].ToString();
-                applyOut.Remark = tern.Rows[0]["Remark"].ToString();
-                applyOut.Posted = tern.Rows[0]["posted"] != System.DBNull.Value ? bool.Parse(tern.Rows[0]["posted"].ToString()) : false;
-                applyOut.PostUser = tern.Rows[0]["PostUser"].ToString();
-                if (tern.Rows[0]["postedDate"] != System.DBNull.Value)
-                    applyOut.Posteddate = DateTime.Parse(tern.Rows[0]["postedDate"].ToString());
-                applyOut.Flag = tern.Rows[0]["Flag"] != System.DBNull.Value ? bool.Parse(tern.Rows[0]["Flag"].ToString()) : false;
-                applyOut.Manual_ID = tern.Rows[0]["Manual_ID"].ToString();
-                if (tern.Rows[0]["Input_Date"] != System.DBNull.Value)
-                    applyOut.Input_Date = DateTime.Parse(tern.Rows[0]["Input_Date"].ToString());
-                applyOut.ApplyID = tern.Rows[0]["ApplyID"].ToString();
-                applyOut.TinWarehouse_Na = tern.Rows[0]["TinWarehouse_Na"].ToString();
-                applyOut.ToutWarehosue_Na = tern.Rows[0]["ToutWarehouse_Na"].ToString();
-                applyOut.UserName = tern.Rows[0]["UserName"].ToString();
-                applyOut.PostedUserName = tern.Rows[0]["postedUserName"].ToString();
+                applyOut = ReadHeaderRow(tern.Rows[0]);
             }
             else return applyOut;
 
@@ -298,5 +219,40 @@
 
             return applyOutData;
         }
+
+        /// <summary>
+        /// Maps one header row onto a new Applyout.
+        /// </summary>
+        private static Applyout ReadHeaderRow(DataRow row)
+        {
+            Applyout applyOut = new Applyout();
+            applyOut.ApplyoutID = row["ApplyoutID"].ToString();
+            applyOut.ToutWarehouse_no = row["ToutWarehouse_no"].ToString();
+            applyOut.TinWarehouse_no = row["TinWarehouse_no"].ToString();
+            // A DBNull date leaves the property as the constructor set it; other dates are
+            // formatted and parsed under the current culture.
+            if (row["Esti_Date"] != System.DBNull.Value)
+                applyOut.Esti_Date = DateTime.Parse(row["Esti_Date"].ToString());
+            if (row["Modi_Date"] != System.DBNull.Value)
+                applyOut.Modi_Date = DateTime.Parse(row["Modi_Date"].ToString());
+            applyOut.Operator = row["Operator"].ToString();
+            applyOut.Remark = row["Remark"].ToString();
+            // For posted and Flag, DBNull maps to false; any other text than True or False throws.
+            applyOut.Posted = row["posted"] != System.DBNull.Value ? bool.Parse(row["posted"].ToString()) : false;
+            applyOut.PostUser = row["PostUser"].ToString();
+            if (row["postedDate"] != System.DBNull.Value)
+                applyOut.Posteddate = DateTime.Parse(row["postedDate"].ToString());
+            applyOut.Flag = row["Flag"] != System.DBNull.Value ? bool.Parse(row["Flag"].ToString()) : false;
+            applyOut.Manual_ID = row["Manual_ID"].ToString();
+            if (row["Input_Date"] != System.DBNull.Value)
+                applyOut.Input_Date = DateTime.Parse(row["Input_Date"].ToString());
+            applyOut.ApplyID = row["ApplyID"].ToString();
+            applyOut.TinWarehouse_Na = row["TinWarehouse_Na"].ToString();
+            // The property and the column are spelled differently; keep each spelling as it is.
+            applyOut.ToutWarehosue_Na = row["ToutWarehouse_Na"].ToString();
+            applyOut.UserName = row["UserName"].ToString();
+            applyOut.PostedUserName = row["postedUserName"].ToString();
+            return applyOut;
+        }
 	}
 }
